When the device drops the TCP connection, the link never notices. The reading thread stops, but the link still reports itself open. A later Open then returns true at once without reconnecting, so the application goes on writing to a dead socket and never receives data again.

Close also returns while the old reader may still be running. If Open follows quickly, that leftover reader can read from the new connection and split incoming data between two threads.

The link's open state should follow the real connection. After a drop, IsOpened should report false and the next Open should connect again. Once Close returns, nothing from the old connection should reach DataReceived.

Today the reader loop in Thread_TCP_Receive runs while bConnected is true. It leaves the loop when Read returns zero, which means the peer closed the connection, or when Read throws. In both of those cases it simply breaks and the thread ends. Nothing resets bConnected, and the stream and client stay as they were. From then on the link is in a state that no other code expects. IsOpened returns true. Open starts with `if (bConnected) return true;`, so it returns true without pinging or connecting. Send writes into a NetworkStream whose peer is gone. That write may go through once and then fail with an exception that Send turns into false. Either way, no bytes ever come back, because no reader is running any more.

Take a device that closes its side of the socket. Under the present lines, Read returns 0 and the loop breaks. IsOpened() still gives true and Open(address) gives true immediately. DataReceived never fires again until someone happens to call Close and then Open. Under the new lines, the same zero-byte read makes the reader close the stream and client, null both fields and set bConnected to false. IsOpened() then gives false, and the next Open(address) parses the address, pings, connects and starts a fresh reader.

The second weakness is in Close. It closes the stream and client, nulls the fields and m_threadReceive, and sets bConnected to false, but it does not wait for the reader. That reader is blocked in Read and only gets its exception once the stream is closed. It still goes through the `while (this.bConnected)` check, and it reads the Tcp_NetworkStream field again on every pass. Suppose Open runs right after Close. It sets bConnected to true and stores a new stream in the field. An old reader that has not yet reached its failing Read can then pick up the new stream, and two threads end up reading one socket, each getting part of the data. The cause is that the reader reads the field instead of owning the stream it was started for.

So the reader gets the stream handed to it. Open captures Tcp_NetworkStream in a local and starts the thread with a lambda that calls a private Thread_TCP_Receive(NetworkStream stream). The loop reads only from that stream. An old reader can then only ever touch its own, closed stream. Its Read throws ObjectDisposedException and it leaves, whatever bConnected has become in the meantime. I keep the public parameterless Thread_TCP_Receive, because it is public and some code may start it directly. It now forwards the current field to the new overload. With a null field it still fails on its first read and ends, as it does today.

The harder part is deciding, at the end of the loop, whether the reader should tear the link down. The reader must not close a connection that Open has just made, and it must not fight with Close. I use identity for this. Close clears Tcp_NetworkStream before the reader can end. Open only runs while bConnected is false, so a new stream only appears after a Close or a drop. So if a finished reader finds its own stream still in the field, nobody asked it to stop, and the connection really dropped. Only in that case, and under Tcp_LockObject, does it set bConnected to false. It also closes the stream and client, nulls both fields, and clears m_threadReceive if that still points at itself. A reader that was stopped by Close, or outlived by a new Open, finds a different value or null and leaves everything alone.

I considered simply setting bConnected to false when the loop ends. That is wrong in exactly the race above: a late old reader would mark a fresh connection as closed. I also considered keeping the thread in m_threadReceive and comparing threads instead of streams. Open already creates a new stream per connection, though, so the stream is the more direct token, and the thread field is not assigned until just before the reader starts.

Close takes the same lock. Inside it, it sets bConnected to false, closes and nulls the stream and client if they are present, and takes m_threadReceive into a local before nulling it. Outside the lock it joins that thread. Joining inside the lock would deadlock, because the ending reader needs the lock for its identity check. Closing the stream makes the pending Read throw, so the join should be short. A slow DataReceived handler would make it longer, and that is the point: once Close returns, nothing from the old connection can be delivered.

One edge case matters here. DataReceived is raised on the reader thread, so a handler that calls Close would be joining itself. Close therefore skips the join when the captured thread is Thread.CurrentThread. The handler's Close still closes the stream. The reader's loop then sees bConnected false and ends, and the identity check finds the field null and does nothing.

Because the reader now nulls the fields after a drop, Close, Send and Flush can all meet null fields in a normal sequence. Close has to tolerate that, or the common pattern of a drop followed by Close would throw NullReferenceException. Today Close on a link that was never opened already throws at `Tcp_NetworkStream.Close()`. After the change it returns quietly in that case too. Some code may construct a link, attach a handler and call Close without ever opening it, so this is a difference callers will notice, for the better.

Send and Flush now copy the field under the lock into a local before using it. For Send, the result does not change for callers: a null stream used to raise NullReferenceException inside the try and give false, and now it gives false directly. Writing through the local also means the reader cannot swap the field out mid-call. Flush needs care for a different reason. Before, the stale stream stayed in the field after a drop, and NetworkStream.Flush on it did nothing. With the field nulled, an unguarded Flush would start throwing after a drop. So Flush does nothing when there is no stream. That also means a Flush on a never-opened link no longer throws, which callers may notice.

In Open, bConnected and m_threadReceive are now set together under the lock. The thread is always a new one, since a Thread can be started only once and the reader clears the field itself after a drop. The comment saying that Close sets the field to null becomes partly false, so it now says that every successful Open builds its own thread and hands it its stream. The file header gains two sentences, that a drop closes the link and that Close waits for the reader, and the reader's summary gains two, that only the given stream is read and that a drop closes the link.

Some things stay as they are. Open still pings before connecting, still returns false when Connect fails, and still prints the same messages. The reader still reads at most 256 bytes and passes on only the bytes it read. Con_TCP and DataReceived keep their names and types. Only a failed read or a zero-byte read now closes the link. A failed Send does not close it, because the reader will see the same broken socket and do the cleanup in one place.

A test should pin down four things. The first is that Close on a new link with a handler attached does not throw. The second uses a local TcpListener, on a loopback address that answers ping. It accepts the connection, closes the accepted socket, waits for IsOpened() to turn false, and checks that a second Open connects again and returns true. The third checks that after Close returns, writing on the server side no longer increments the packet counter. The fourth is a handler that calls Close from inside DataReceived, which must neither hang nor throw.

@@ -1,8 +1,11 @@
 /*
  * Links to the device over TCP. Open parses a host:port address, pings the host and connects. It
  * then starts a background thread that reads the socket and raises DataReceived, on that thread,
- * with each chunk it gets. Send writes straight to the network stream and turns any exception into
- * false. SerialLink.Open reads the static Con_TCP field to choose this class over SioVCP.
+ * with each chunk it gets. When the peer closes the connection or a read fails, that thread closes
+ * the link, so IsOpened reports false and the next Open connects again. Send writes straight to
+ * the network stream and turns any exception into false. Close waits for the reading thread to
+ * end, so no chunk of the closed connection is raised afterwards. SerialLink.Open reads the static
+ * Con_TCP field to choose this class over SioVCP.
  */
 using System;
 using System.IO.Ports;
@@ -93,23 +96,37 @@
             else
             {
                 System.Console.WriteLine("连接服务器成功");
-                this.bConnected = true;
-
-                // A Thread can be started only once, so Close sets this to null and the next Open
-                // builds a new one.
-                if (m_threadReceive == null)
-                    m_threadReceive = new Thread(new ThreadStart(Thread_TCP_Receive));
-
-                m_threadReceive.Start();
+                // A Thread can be started only once, so every successful Open builds a new one. The
+                // thread is handed the stream it must read, so a reader left over from an earlier
+                // connection never reads from this one.
+                NetworkStream stream = Tcp_NetworkStream;
+                Thread thread = new Thread(() => Thread_TCP_Receive(stream));
+                lock (Tcp_LockObject)
+                {
+                    this.bConnected = true;
+                    m_threadReceive = thread;
+                }
+
+                thread.Start();
                 return true;
             }
         }
 
         public bool Send(byte[] byData)
         {
+            // The reading thread may close the link at any moment, so work on a local copy of the
+            // stream; a link that is already closed gives false like any other failure.
+            NetworkStream stream;
+            lock (Tcp_LockObject)
+            {
+                stream = Tcp_NetworkStream;
+            }
+            if (stream == null)
+                return false;
+
             try
             {
-                Tcp_NetworkStream.Write(byData, 0, byData.Length);
+                stream.Write(byData, 0, byData.Length);
             }
             catch
             {
@@ -121,17 +138,40 @@
 
         public void Close()
         {
-            Tcp_NetworkStream.Close();
-            Tcp_Client.Close();
-            Tcp_NetworkStream = null;
-            Tcp_Client = null;
-            m_threadReceive = null;
-            this.bConnected = false;
+            Thread thread;
+            lock (Tcp_LockObject)
+            {
+                this.bConnected = false;
+                // Both are null when the link was never opened or the reading thread already
+                // closed it after the connection dropped.
+                if (Tcp_NetworkStream != null)
+                    Tcp_NetworkStream.Close();
+                if (Tcp_Client != null)
+                    Tcp_Client.Close();
+                Tcp_NetworkStream = null;
+                Tcp_Client = null;
+                thread = m_threadReceive;
+                m_threadReceive = null;
+            }
+
+            // Closing the stream makes a pending Read throw, so the reader ends promptly. Waiting for
+            // it keeps a reader of this connection from still raising DataReceived after Close
+            // returns. A DataReceived handler that calls Close runs on that very thread and must not
+            // wait for itself.
+            if (thread != null && thread != Thread.CurrentThread)
+                thread.Join();
         }
 
         public void Flush()
         {
-            Tcp_NetworkStream.Flush();
+            NetworkStream stream;
+            lock (Tcp_LockObject)
+            {
+                stream = Tcp_NetworkStream;
+            }
+            // Nothing is pending once the link has been closed.
+            if (stream != null)
+                stream.Flush();
         }
 
         public void SioDataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -158,10 +198,20 @@
         }
 
         /// <summary>
+        /// Reads the stream of the current connection until it ends.
+        /// </summary>
+        public void Thread_TCP_Receive()
+        {
+            Thread_TCP_Receive(Tcp_NetworkStream);
+        }
+
+        /// <summary>
         /// Runs until bConnected is false, the peer closes, or a read throws. Each read takes at
         /// most 256 bytes, so a longer frame arrives in pieces that the protocol handler joins.
-        /// </summary>
-        public void Thread_TCP_Receive()
+        /// Only the given stream is read. If it is still the link's stream when the loop ends, the
+        /// connection dropped on its own, and the link is closed so that IsOpened reports false.
+        /// </summary>
+        private void Thread_TCP_Receive(NetworkStream stream)
         {
             ushort Tcp_ReadByteLength = 0;
 
@@ -171,7 +221,7 @@
 
                 try
                 {
-                    Tcp_ReadByteLength = (ushort)Tcp_NetworkStream.Read(received_data, 0, 256);
+                    Tcp_ReadByteLength = (ushort)stream.Read(received_data, 0, 256);
                     // Zero bytes: the peer closed the connection, and every later read gives zero.
                     if (Tcp_ReadByteLength == 0)
                         break;
@@ -191,6 +241,25 @@
                     break;
                 }
             }
+
+            // Close clears Tcp_NetworkStream and Open replaces it only after that, so finding this
+            // reader's own stream still there means nobody asked it to stop: the connection dropped.
+            // Close the link so the next Open connects again instead of returning true on a dead
+            // socket. A reader stopped by Close, or outlived by a new Open, leaves the link alone.
+            lock (Tcp_LockObject)
+            {
+                if (stream != null && Tcp_NetworkStream == stream)
+                {
+                    this.bConnected = false;
+                    stream.Close();
+                    if (Tcp_Client != null)
+                        Tcp_Client.Close();
+                    Tcp_NetworkStream = null;
+                    Tcp_Client = null;
+                    if (m_threadReceive == Thread.CurrentThread)
+                        m_threadReceive = null;
+                }
+            }
         }
 
         /// <summary>
